Three of the foreign reader tests switch the thread culture, and each saves and restores it by hand with its own try/finally block. The copies are not alike: the saved value has different names, and the switch sits sometimes before the try and sometimes inside it. A further culture test means copying this again, and a forgotten restore would leak a decimal comma into whatever runs next on that thread. Please have the switch and restore written once and used by all three tests. What they check, and under which culture, must stay the same.

Three tests here need the thread to run under a particular culture, and each carries its own plumbing for it. OldSfraTraceConvertedUnderADecimalCommaKeepsItsValues saves the current culture in oCulture, sets de-DE, and then opens a try whose finally writes the saved value back. ForeignFilesReadAlikeUnderACommaDecimalCulture does the same with a variable called oWas. OldSfraNameplateReadAlikeAcrossDecimalCultures saves into oCulture as well, but performs its first switch inside the try and a second one, to en-US, halfway through the body.

None of the three is wrong today: every one of them puts the culture back, even when an assertion throws. The weakness is that this correctness depends on repeating five or so lines faithfully, and the small differences between the copies make a reader stop and compare them. One copy even needs a comment to explain why the assignment stands just before the try. The part that matters in each test, the conversion and the expected numbers, sits between two pieces of bookkeeping.

I want the culture switch to be a scope that a using statement closes. A small private nested class, CultureScope, remembers the current culture in a field initializer, sets the requested one in its constructor and restores the remembered one in Dispose. The field initializer runs before the constructor body, so the value it holds is the culture from before the switch. If the culture name were invalid, creating the CultureInfo would throw before the assignment, and the thread would still have its old culture.

The other obvious shape is a helper method that takes the test body as an Action and wraps it in a try/finally. It would work, but it turns each body into a lambda for no gain. I also consider restoring the culture when the test instance is disposed, since the header says each test gets its own instance. That would widen the switch to the whole rest of the test and would say nothing at the point where the culture changes. A using block shows exactly which statements run under de-DE, with the same extent as the present try blocks.

The nameplate test is the only one that needs thought, because it uses two cultures. I nest the en-US scope inside the de-DE one, around just the final assertion. Suppose the thread starts under fr-FR. Today the test saves fr-FR, sets de-DE, later sets en-US, and the finally returns straight to fr-FR. With nested scopes the outer one remembers fr-FR and the inner one remembers de-DE; leaving the inner block goes back to de-DE, and leaving the outer block goes back to fr-FR. The thread ends in the same place, and the brief return to de-DE has no statement left to affect.

The inputs keep their meaning too. The text with 13,8 in lv1 is still written and read while de-DE is current, and the text as serialized is still written to now.sfra and read while en-US is current, because the Write call is part of the assertion inside the inner scope. Both are still expected to give 13.8. In the trace test, the point 20.5, -10.25, 45.5 is still converted under de-DE and compared with "20.500000,-10.250000,45.500000", so a decimal comma in that line would fail exactly as it does now.

Two pieces of text need care. The header comment says these tests restore the saved culture in a finally block, which stops being true, so it has to describe the scope instead. The comment about changing the culture just before the try loses its subject and goes away with the try. The comment in the last test about a culture-sensitive parse of "20.5" explains the choice of de-DE and stays, directly above the using.

No new test is called for, since the three existing ones exercise the scope, including the nested case, and their assertions and expected values remain as they are. The scope stays private because only these tests need it. FraxText, which another test class writes to a file, is declared right below the new class and keeps its text and its internal access.

@@ -3,8 +3,8 @@
  * its reader and converts it through the matching SFRADataModel factory. The tests then check the
  * serial number, leads, frequencies and point count. SingleTest, Listed and Points are the shared
  * checks: the converted session, the file descriptor path and the raw point lines. Tests that
- * depend on number formatting switch the thread culture to de-DE and restore the saved culture in
- * a finally block. xUnit builds a new instance per test, so each test gets its own directory and
+ * depend on number formatting run inside a CultureScope, which puts the saved culture back when
+ * its block ends. xUnit builds a new instance per test, so each test gets its own directory and
  * file names can repeat across tests.
  */
 using System;
@@ -102,6 +102,17 @@
             return Assert.Single(oTest.SFRATestResults).SFRARawTestResultData.Split('\n');
         }
 
+        /// <summary>Sets the thread culture for a using block and restores the previous one after it.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            // The initializer runs before the constructor body, so this is the culture from before
+            // the switch. Scopes can therefore be nested.
+            private readonly CultureInfo m_oWas = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string sCulture) { Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture); }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = m_oWas; }
+        }
+
         /// <summary>A Megger file: points are frequency, source and measured amplitude, source and
         /// measured phase, impedance, signal phase in radians.</summary>
         internal const string FraxText =
@@ -406,11 +417,7 @@
             oOld.Initialize(2);
             oOld.SetSingleResult(new SingleFrequencyResult(0, 20.5, -10.25, 45.5));
             oOld.SetSingleResult(new SingleFrequencyResult(1, 200, -12.5, 30));
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            // The culture is changed just before the try so that the finally block restores it
-            // even if conversion or assertion fails.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 SFRADataModel oModel = SFRADataModel.ConvertSFRAObjectFactory(new List<SfraData> { oOld }, EApparatus.TwoWindingTransformer);
                 // Under de-DE the lines still use '.' as the separator and six decimals. For
@@ -418,10 +425,6 @@
                 Assert.Equal(new[] { "20.500000,-10.250000,45.500000", "200.000000,-12.500000,30.000000" },
                     Points(SingleTest(oModel, ESessionOrigin.SFRA_3_5_XML)));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
         }
 
         [Fact]
@@ -432,10 +435,8 @@
             oOld.Initialize(2);
             oOld.SetSingleResult(new SingleFrequencyResult(0, 20, -10, 45));
             oOld.SetSingleResult(new SingleFrequencyResult(1, 200, -12, 30));
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope("de-DE"))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 string sText = SfraData.SerializeToString(oOld);
                 // Replace only alters the text if SerializeToString wrote "13.8" with a dot under
                 // de-DE. Otherwise the first assertion would read the dot form again.
@@ -443,12 +444,8 @@
                 // The comma form is read under de-DE and the dot form under en-US, and both must
                 // give 13.8.
                 Assert.Equal(13.8, ((SfraData)new SFRAReader(sBefore).Read()).Transformer.LV1);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(13.8, ((SfraData)new SFRAReader(Write("now.sfra", sText)).Read()).Transformer.LV1);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
+                using (new CultureScope("en-US"))
+                    Assert.Equal(13.8, ((SfraData)new SFRAReader(Write("now.sfra", sText)).Read()).Transformer.LV1);
             }
         }
 
@@ -574,11 +571,9 @@
         [Fact]
         public void ForeignFilesReadAlikeUnderACommaDecimalCulture()
         {
-            CultureInfo oWas = Thread.CurrentThread.CurrentCulture;
             // Under de-DE a culture-sensitive parse of "20.5" would not give 20.5, so each
             // assertion below checks that these readers ignore the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new CultureScope("de-DE"))
             {
                 string sXfra = Write("trace.xfra", "identifier: H1-H2\ndate: 2020-05-01\ntime: 10h15\ntransformer manufacturer: ACME\n" +
                     "transformer serial number: SN-X1\ntap position: 3\nfrequency\tmagnitude\tphase\n20.5\t-10.5\t45\n1000\t-20\t-10\n");
@@ -593,10 +588,6 @@
                 SFRADataModel oFra = SFRADataModel.ConvertOmicronFraToSFRAObjectFactory((OmicronFra.OmicronFRAXMLModel)new OmicronFraReader(sFra).Read(), EApparatus.TwoWindingTransformer);
                 Assert.Equal(-10.5, SingleTest(oFra, ESessionOrigin.OMICRON_FRAX_XML).SFRATestResults[0].InstrumentResults.InstrumentResults[0].Magnitude);
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oWas;
-            }
         }
 
         [Fact]
